The five setters for the lShi fields, plShiKm0 to plShiKm3 and plShiKmh0, each spell out in full the same decision about whether a value is stored as an integer or as text. A change to that rule has to be made five times, and a slip in one copy would leave a single field behaving differently without anyone noticing. Please have the rule stated once for this group. Stored values, setter names and parameters must stay exactly as they are. The lUri setters are out of scope, and the file's opening description should remain accurate.

Each lShi setter takes a strValue and a strType and writes one field on objDM.HbOdds.Sho. If strType equals "0", the field gets C_Util.ToIntDef(strValue, 0); otherwise it gets strValue untouched. That is eight lines of branching per setter, and between the five setters the only thing that varies is the name of the field being assigned, which even then is written twice in each body.

The cause of the awkwardness is that two separate matters are tangled together. One is which form the value takes, which depends only on the two arguments. The other is where the value goes, which is the only thing that really belongs to an individual setter. Since the assignment sits inside both branches, the rule has to be copied along with it. A mistyped flag, a different fallback or a wrong field name in one of the branches would compile happily and affect one setter only.

I want to pull the first matter out into a private method, ToShoValue, which receives strValue and strType and returns the value to store. Each setter then becomes a single assignment from that method. The field name appears once per setter, so the two branches can no longer write to different places, and the "0" test and the 0 fallback live in one place for the whole group.

The return type needs some thought, because one branch yields an int and the other a String. I return object, which carries either of them without converting the text or the number. The present assignments show that each field accepts both forms, so the fields are probably declared as object already. That declaration still has to be checked before building: if it were a special type with its own conversions from int and String, assigning an object to it would not compile. Such a failure would show up at build time and not as a wrong value later.

A conditional expression inside each setter would be shorter than the current branches, but it needs a cast to object to reconcile the two types and would still repeat the flag and the fallback five times. One setter that takes a field name and looks the field up by reflection would remove more text, yet it would swap a compile-time check for a string. Passing the field by ref would also work only if these members are true fields and not properties, which I would rather not depend on. Returning the value avoids all of that.

Take strValue "12" with strType "0" in plShiKm1. Today the first branch runs and lShiKm1 receives the result of ToIntDef("12", 0), presumably the integer 12. With the new method the same test succeeds, the same call is made with the same second argument, and its result is returned and assigned to lShiKm1. With strType "1" the present code assigns the text "12", and the new code returns that same string and assigns it. No parsing or formatting happens on the text path in either case.

The edge cases follow the comparison, so I keep it literally as it is. A strType of null, "00" or " 0" is not equal to "0" and leads to the text form now and afterwards. A null strValue with strType "1" is stored as null in both versions, because the method hands it straight back. A null strValue with strType "0" goes to ToIntDef with a fallback of 0, just as it does today, so whatever that function does with null is unaffected.

The setters keep their names, their two String parameters and their void return, since another part of the same class calls them as plShiKm0(strValue, strType) and so on. Those calls compile and behave as before. The new method is private, so nothing outside the class can come to rely on it.

The opening comment does need attention. It says that all setters are written on the same pattern and that no method returns a value, and both statements would become false. I reword it to say that the setters follow the same rule, that the lShi ones take the stored form from ToShoValue while the lUri ones choose it in place, and that no setter returns a value. The lUri setters are left alone to keep this step small; the method's name is not tied to lShi, so they can adopt it later.

A test should pin down both the value and its runtime type for each of the five fields, because an int 12 and a string "12" are easy to confuse once printed. Useful inputs are "12" with "0", "12" with "1", null with "1", and "12" with " 0", which must remain text. Using a different value for each setter would also catch a setter that writes to its neighbour's field, a mistake still possible in the shortened bodies.

@@ -1,9 +1,10 @@
 /*
  * Copies one incoming text value into a single field of the shared objDM.HbOdds.Sho object, with
- * one private setter per field and all of them written on the same pattern. A type flag picks the
+ * one private setter per field and all of them following the same rule. A type flag picks the
  * stored form: "0" stores an integer produced by C_Util.ToIntDef, and any other flag keeps the
- * text unchanged. No method returns a value or checks its input. The only effect is the write on
- * the shared object, so the last call for a field wins.
+ * text unchanged. The lShi setters take the stored form from ToShoValue, while the lUri setters
+ * choose it in place. No setter returns a value or checks its input. The only effect is the write
+ * on the shared object, so the last call for a field wins.
  */
 using System;
 using Util;
@@ -115,50 +116,22 @@
         /// </summary>
         private void plShiKm0(String strValue, String strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lShiKm0 = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lShiKm0 = strValue;
-            }
+            objDM.HbOdds.Sho.lShiKm0 = ToShoValue(strValue, strType);
         }
 
         private void plShiKm1(String strValue, String strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lShiKm1 = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lShiKm1 = strValue;
-            }
+            objDM.HbOdds.Sho.lShiKm1 = ToShoValue(strValue, strType);
         }
 
         private void plShiKm2(String strValue, String strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lShiKm2 = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lShiKm2 = strValue;
-            }
+            objDM.HbOdds.Sho.lShiKm2 = ToShoValue(strValue, strType);
         }
 
         private void plShiKm3(String strValue, String strType)
         {
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lShiKm3 = C_Util.ToIntDef(strValue, 0);
-            }
-            else
-            {
-                objDM.HbOdds.Sho.lShiKm3 = strValue;
-            }
+            objDM.HbOdds.Sho.lShiKm3 = ToShoValue(strValue, strType);
         }
 
         /// <summary>
@@ -166,14 +139,21 @@
         /// </summary>
         private void plShiKmh0(String strValue, String strType)
         {
+            objDM.HbOdds.Sho.lShiKmh0 = ToShoValue(strValue, strType);
+        }
+
+        /// <summary>
+        /// Gives the form in which strValue is stored: an int when strType is exactly "0",
+        /// otherwise the text itself, which may be null. It returns object to carry both forms.
+        /// </summary>
+        private object ToShoValue(String strValue, String strType)
+        {
             if (strType == "0")
             {
-                objDM.HbOdds.Sho.lShiKmh0 = C_Util.ToIntDef(strValue, 0);
+                return C_Util.ToIntDef(strValue, 0);
             }
-            else
-            {
-                objDM.HbOdds.Sho.lShiKmh0 = strValue;
-            }
+
+            return strValue;
         }
     }
 }
